The settings file is always a bare file name, so it is read and written in whatever directory the process happens to run in. An application launched from a shortcut, a scheduler or another working directory silently gets a fresh file full of defaults, and there is no way to keep settings in a chosen place, such as a folder under an environment-based location.

I want an optional, application-wide setting for the folder that holds the file. Environment variables in it should be expanded, and the folder should be created when it does not exist. With the option unset, the file location must stay exactly as it is today.

Every read and write goes through ApplicationSettingsFile. Its getter takes the executable name from the command line, strips the folder and extension, and returns "{name}.config.xml" with no directory. The comment on the getter already points out the consequence. A first argument of "C:\Tools\App.exe" gives "App.config.xml", which resolves against the current directory. GetXmlDoc checks File.Exists against that relative name, and when the check fails it writes a new file of defaults. So a change of working directory looks like a first run, and settings saved earlier seem lost. A caller has no way to put the file somewhere stable.

The provider is built inside ApplyProvider with new PortableSettingsProvider(), and each settings object gets its own instance. A per-instance property would be awkward to reach, and Initialize's config argument is ignored and is probably not called on this path at all. The natural shape is a public static SettingsDirectory that every instance reads. The caller sets it once, before ApplyProvider, so the first GetPropertyValues already looks in the right place. ApplyProvider overloads, constructor arguments and changes to Initialize would all add more surface for the same result.

The getter keeps building the same file name. Only when SettingsDirectory, trimmed, is non-empty does it expand environment variables with Environment.ExpandEnvironmentVariables and join folder and name with Path.Combine. Null, an empty string or whitespace all return the bare name exactly as before. Existing users therefore see no change in where the file lives. This matters because the file is saved data, and moving it by default would orphan what people already have.

Here are two worked examples. With SettingsDirectory unset and a first argument of "C:\Tools\App.exe", the old and new getters both return "App.config.xml". Now set it to "%APPDATA%\App", with APPDATA expanding to "D:\Data". The old code ignores any such wish and returns "App.config.xml". The new code returns "D:\Data\App\App.config.xml". A relative folder such as "conf" gives "conf\App.config.xml". That still resolves against the current directory, and I say so in the doc comment rather than inventing a second base-directory rule.

Pointing at a folder creates a new failure. XDocument.Save throws when the target directory does not exist, and with the option in use it often won't exist on the first run. The writes currently sit in four places: the creation branch of GetXmlDoc, Reset, Upgrade and SetPropertyValues each call doc.Save(ApplicationSettingsFile) directly. I want a single private SaveXmlDoc in the helpers section. It computes the path once, takes Path.GetDirectoryName of it, and creates the directory when that name is non-empty and missing. Then it saves. All four call sites switch to it.

Strictly, only GetXmlDoc needs the directory check. The other three load through GetXmlDoc first, which will already have created it. Routing them all through one helper still keeps "every write saves the whole document back" true in one place. It also covers the folder being removed between load and save.

For the bare file name, Path.GetDirectoryName("App.config.xml") is an empty string, so no directory call happens and the save is the same doc.Save on the same path as today. Behaviour with the option unset is unchanged, down to the exceptions a save can throw.

There are some edge cases. An environment variable that is not defined is left in place by ExpandEnvironmentVariables. "%NOPE%\App" then becomes a literal folder named "%NOPE%" under the current directory, which is odd but visible, and I note it in the doc comment. Invalid path characters make Path.Combine throw ArgumentException when the path is built. That surfaces on the first read, which seems right for a caller mistake. Changing SettingsDirectory after settings have been loaded moves later reads and writes, because the getter recomputes the path on every access. That is why the comment asks callers to set it first. No file is copied from the old location. Picking a folder starts from defaults there, and the old file stays untouched.

Some comments have to move with the change. The header says where the file is kept, so it gains a sentence on the option, the expansion and the folder being created on the first save. The getter's comment about the bare relative path becomes conditional on the option being unset. The Initialize comment still holds, since creating the file now simply includes its folder.

Tests should pin down a few things. With the option null, empty or whitespace, ApplicationSettingsFile equals the bare name. With a set variable, the expanded folder is joined with the name. When the folder is missing, the first GetPropertyValues creates it and writes a file of defaults inside it. After that, SetPropertyValues, Reset and Upgrade all write to that same file and never to the current directory.

@@ -6,6 +6,8 @@
  * which loads the whole file, and every write saves the whole document back. Settings are child
  * elements of the configuration root, named after the setting, and lookups match both that name
  * and the scope attribute.
+ * The file is kept in the current directory unless SettingsDirectory names another folder;
+ * environment variables in that folder are expanded, and the folder is created on the first save.
  */
 using System;
 using System.Collections.Specialized;
@@ -57,18 +59,33 @@
 
             var doc = new XDocument(settingsRoot);
 
-            doc.Save(ApplicationSettingsFile);
+            SaveXmlDoc(doc);
 
             return doc;
         }
+
+        /// <summary>
+        /// Folder that holds the settings file, shared by every instance. Null, empty or blank
+        /// keeps the bare file name resolved against the current directory. Environment variables
+        /// such as %APPDATA% are expanded each time the path is built (an undefined one stays as
+        /// literal text), and a relative folder still resolves against the current directory.
+        /// Set it before ApplyProvider so the first read already uses it.
+        /// </summary>
+        public static string SettingsDirectory { get; set; }
 
         public string ApplicationSettingsFile {
             get {
-                // The result is a bare relative path, so it resolves against the current
-                // directory: a first argument "C:\Tools\App.exe" gives "App.config.xml" in
-                // whatever directory the process runs in.
+                // Without SettingsDirectory the result is a bare relative path, so it resolves
+                // against the current directory: a first argument "C:\Tools\App.exe" gives
+                // "App.config.xml" in whatever directory the process runs in. With
+                // SettingsDirectory "%APPDATA%\App" the same name is placed inside that folder
+                // once the variable is expanded.
                 var appName = ApplicationName ?? Environment.GetCommandLineArgs().First();
-                return String.Format("{0}.config.xml", Path.GetFileNameWithoutExtension(appName));
+                var fileName = String.Format("{0}.config.xml", Path.GetFileNameWithoutExtension(appName));
+                var dir = SettingsDirectory == null ? null : SettingsDirectory.Trim();
+                if (String.IsNullOrEmpty(dir))
+                    return fileName;
+                return Path.Combine(Environment.ExpandEnvironmentVariables(dir), fileName);
             }
         }
 
@@ -126,7 +143,7 @@
             foreach (var node in doc.Root.Elements())
                 node.SetValue((string)node.Attribute("default") ?? "");
 
-            doc.Save(ApplicationSettingsFile);
+            SaveXmlDoc(doc);
         }
         public void Upgrade(SettingsContext context, SettingsPropertyCollection properties) {
             var doc = GetXmlDoc();
@@ -156,7 +173,7 @@
                 }
             }
 
-            doc.Save(ApplicationSettingsFile);
+            SaveXmlDoc(doc);
         }
 
         public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context,
@@ -227,12 +244,27 @@
                 value.IsDirty = false;
             }
 
-            doc.Save(ApplicationSettingsFile);
+            SaveXmlDoc(doc);
         }
 
         //
         // Helpers
         //
+
+        /// <summary>
+        /// Writes the whole document to ApplicationSettingsFile, first creating the folder it
+        /// names when SettingsDirectory points somewhere that does not exist yet. A bare file
+        /// name has no folder part and is saved as before.
+        /// </summary>
+        private void SaveXmlDoc(XDocument doc) {
+            var file = ApplicationSettingsFile;
+            var dir = Path.GetDirectoryName(file);
+
+            if (!String.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+                Directory.CreateDirectory(dir);
+
+            doc.Save(file);
+        }
 
         private object getXmlValue(XDocument xmlDoc, string scope, SettingsProperty prop) {
             try {
